An interval sub-event of a composite can only run once from 0 to 1. An animation that should loop a few times, or swing out and back, needs one interval per pass or its own arithmetic in the callback. Let an interval be played a chosen number of times in a row, optionally with every second pass running from 1 back to 0. Its end must cover all passes, enter and exit fire once around the whole run, and every pass left behind still delivers its end value, in both time directions. Counts below one mean once. Existing intervals behave as before.

An EventLong today knows exactly one pass. SetTime turns the time into a factor by dividing the distance from begin by length, treats 0 to 1 as inside, and hands that factor straight to interpolate. Once the factor is above 1 the interval is over: it gets a final 1 and Exit runs. Its end is begin plus length, so there is no room in the class for a second pass.

That leaves two awkward ways to loop a motion. One is to create several EventLong objects with staggered begins, which also runs enter and exit once per object. The other is to stretch length and do the modulo inside the callback. The second looks cheap but loses the promise in the class comment that the ends are always interpolated: a slow frame can step over the turn from one pass to the next, and the callback never sees the 1 that closes the pass.

The factor is already measured in units of length, so it extends naturally. With a count of three, the inside range becomes 0 to 3, the whole part says which pass is running and the remainder is the value for the callback. I keep previousFactor in the same unit, so the existing comparisons for entering, leaving and skipping keep their shape, and only the upper limit changes from 1 to the number of passes.

I put the two settings in public fields, repeat and alternate, next to begin and length. The constructor takes only the callbacks, and timing is already set through fields, so this matches how the class is used. ThrowGranadeEvent creates its intervals with one callback or with three, and both forms stay valid because the constructor signature is untouched. The defaults are one pass and no alternation.

A separate looping sub-event class is the obvious alternative. It would need the same enter, exit and skip logic with a different limit, and the two copies would have to be kept in step. I would rather have one state machine where a single pass is just the case with a limit of 1. Extra callbacks for each pass are also possible, but nothing in the need calls for them, and enter and exit around the whole run suit objects that should exist for the full motion.

The delicate part is crossing from one pass to the next. Moving forward, each pass that is left must deliver its factor 1 before the new position is interpolated; moving backward, each pass that is left must deliver its factor 0. This is what leaving the interval does today, applied to the inner borders too. FinishCycles walks from the pass of the previous factor to the pass of the new one, so its work depends on the passes crossed and not on the total count.

Take begin 2 and length 0.5. At time 2.25 the factor is 0.5, and the callback gets 0.5 both now and afterwards. Going on to 2.625 gives a factor of 1.25: the present lines call interpolate with 1 and then Exit. With repeat at 3 the first pass is closed with 1, then the callback gets 0.25 and no Exit happens. A jump from there to 3.75 gives 3.5, which closes the second pass with 1, the third with 1, and then exits. The end moves from 2.5 to 3.5.

With repeat at 2 and alternate on, the same interval at 2.25 still gives 0.5. At 2.625 the first pass closes with 1 and the callback then gets 0.75, since the second pass runs backwards. At 3.25 the factor is 2.5, beyond the limit, so the last pass closes with 0 and Exit runs. The flip sits in one small method that every interpolated value passes through, so going backwards over the turn also yields 1 from the second pass.

A factor exactly on an inner border belongs to the later pass. Arriving there forward delivers the closing value of the earlier pass and then the start of the later one, so a loop without alternation gives 1 and then 0 at the same moment. The very end is different: CycleAt clamps to the last pass, so a factor equal to the count gives 1 in that pass, as a single pass gives 1 at its end today.

A length of zero or less has no inside at all. The present code picks -1 before begin and 2 after it so that the skip branch sees a full jump. The 2 has to become one more than the number of passes, or an interval with two or more passes would sit inside its own range after begin. With one pass it is still 2. Crossing such an interval forward closes every pass in turn, so an even alternating one ends on 0. A repeat below one is raised to one, which keeps a careless zero from emptying the interval.

With one pass, CycleAt always returns 0, FinishCycles has nothing to walk, and subtracting 0 leaves the factor as it was, so callbacks get the same values in the same order. The composite probably takes its own length from the sub-events' end, so the end has to include the repeats or the last passes could fall outside the event. Changing repeat in the middle of a run would shift what counts as inside, just as changing length does now, and I say in the comment that it is to be set before playing.

Tests should record the callback calls for a single pass forward, backward and skipped, and compare them with today's sequence. For three passes they should pin down a small step over an inner border, a jump over everything in both directions, and exactly one enter and one exit. Further cases worth having are an alternating pair ending on 0, a time exactly on an inner border, a zero length with several passes, and a repeat of zero behaving like one.

@@ -83,11 +83,24 @@
 	}
 
 	/// <summary>
-	/// Interval [begin, end]: enter, interpolate 0..1 inside, exit; the ends are always interpolated
+	/// Interval [begin, end]: enter, interpolate 0..1 inside, exit; the ends are always interpolated.
+	/// May be played several times in a row: enter and exit surround the whole run,
+	/// every cycle that is left gets its end interpolated
 	/// </summary>
 	public class EventLong : SubEvent {
 		public float begin;
+		/// <summary>
+		/// Length of one cycle
+		/// </summary>
 		public float length;
+		/// <summary>
+		/// Number of cycles, less than one counts as one; set it before playing
+		/// </summary>
+		public int repeat = 1;
+		/// <summary>
+		/// Every second cycle is interpolated 1..0
+		/// </summary>
+		public bool alternate = false;
 		private readonly Action<float> interpolate;
 		private readonly Action enter;
 		private readonly Action exit;
@@ -100,7 +113,7 @@
 		}
 
 		public override float end {
-			get { return begin + length; }
+			get { return begin + length * cycles; }
 		}
 
 		internal override void SetTime(float time) {
@@ -108,27 +121,65 @@
 			if(length > 0f) {
 				factor = (time - begin) / length;
 			} else {
-				factor = time < begin ? -1f : 2f;
+				factor = time < begin ? -1f : cycles + 1f;
 			}
+			// the factor counts cycles: 0..cycles is inside
 			bool forward = factor > previousFactor;
-			bool inside = factor >= 0f && factor <= 1f;
-			bool wasInside = previousFactor >= 0f && previousFactor <= 1f;
+			bool inside = factor >= 0f && factor <= cycles;
+			bool wasInside = previousFactor >= 0f && previousFactor <= cycles;
 
 			if(inside) {
 				if(!wasInside) {
 					Enter();
 				}
-				interpolate( factor );
+				FinishCycles( factor );
+				int cycle = CycleAt( factor );
+				InterpolateCycle( cycle, factor - cycle );
 			} else if(wasInside) {
-				interpolate( forward ? 1f : 0f );
+				FinishCycles( factor );
+				InterpolateCycle( CycleAt( factor ), forward ? 1f : 0f );
 				Exit();
-			} else if(previousFactor < 0f && factor > 1f || previousFactor > 1f && factor < 0f) {
+			} else if(previousFactor < 0f && factor > cycles || previousFactor > cycles && factor < 0f) {
 				// the whole interval was skipped
 				Enter();
-				interpolate( forward ? 1f : 0f );
+				FinishCycles( factor );
+				InterpolateCycle( CycleAt( factor ), forward ? 1f : 0f );
 				Exit();
 			}
 			previousFactor = factor;
+		}
+
+		private int cycles {
+			get { return Math.Max( 1, repeat ); }
+		}
+
+		/// <summary>
+		/// Index of the cycle at the factor, the first or last one when outside
+		/// </summary>
+		private int CycleAt(float factor) {
+			return (int)Math.Max( 0f, Math.Min( factor, cycles - 1 ) );
+		}
+
+		/// <summary>
+		/// Interpolates the end of every cycle left between the previous factor and this one
+		/// </summary>
+		private void FinishCycles(float factor) {
+			int target = CycleAt( factor );
+			int cycle = CycleAt( previousFactor );
+			for(; cycle < target; ++cycle) {
+				InterpolateCycle( cycle, 1f );
+			}
+			for(; cycle > target; --cycle) {
+				InterpolateCycle( cycle, 0f );
+			}
+		}
+
+		/// <summary>
+		/// Factor is 0..1 within the cycle, in the direction of time
+		/// </summary>
+		private void InterpolateCycle(int cycle, float factor) {
+			bool reversed = alternate && cycle % 2 == 1;
+			interpolate( reversed ? 1f - factor : factor );
 		}
 
 		private void Enter() {
